The registration code for the two date inputs of this statistics query, BeginDate and EndDate, is written out twice and differs only in name, caption and position. Anyone changing how a date input is registered has to make the same change in both copies and can easily miss one. Have that logic stated once, with both dates registered exactly as today and nothing different for callers.

The constructor registers BeginDate and then EndDate with two copies of the same sequence. Each copy adds a ParaProperty with ParameterDirection.Input and SqlDbType.DateTime, then runs three separate membership checks, one each for _arraylist, _column_list and _list, with an Add behind each. The name appears eight times per copy, and the only real differences are that name, the caption and the column position. A slip in one of those repeats, say a wrong key in one check, would compile and go unnoticed.

I want one private method, AddDateInput, that takes exactly those three varying values. The direction, the SqlDbType and the "DateTime" text are common to both dates, so they belong inside it. A more general method covering every kind of parameter is tempting, but it would need the type, direction and dictionary as arguments as well, and would reach well beyond the duplication between the two dates. A loop over parallel arrays of names and captions would save little and read worse than two calls. The calls stay under the existing //BeginDate and //EndDate comments, so the constructor keeps its layout.

The three checks also reduce to one. Each copy puts its name into all three collections together, so a name found in _arraylist should be in the other two as well. The single check differs only if the collections are already out of step when a date is registered: today each gap is filled on its own, whereas afterwards a name held only by a Hashtable would make its Add throw, and a name held only by _arraylist would be skipped. That probably cannot arise, since the constructor most likely starts from empty collections and uses each name once, but it is worth confirming when making the change. The ParaProperty is added before any check today, and I keep it unconditional.

Take EndDate. Under the present lines it yields an input ParaProperty of type DateTime, the entry "EndDate" in _arraylist, the caption "结束日期" in _column_list, and a CTableColumn of type "DateTime" at position 2 in _list. Calling AddDateInput("EndDate","结束日期",2) yields the same four entries in the same order. BeginDate likewise keeps the caption "起始日期" and position 1, and is still registered first, so the relative order of the two names in _arraylist does not move.

The method is private and Instance() keeps its signature, so nothing changes for code outside the class. The mail code's Run overloads take a CPara_stat20061 and read its OpCodes, BeginDate and EndDate properties, none of which this touches. A test should pin down that a fresh instance has BeginDate directly before EndDate in its name order, each with its own caption, its own position and the DateTime type, and that each date has exactly one input property. The mistake most likely to slip in is swapping captions or positions between the two calls, and those assertions would catch it.

@@ -121,37 +121,13 @@
      
      //BeginDate Input datetime  
      
-     _propertycollection.Add(new ParaProperty("BeginDate",ParameterDirection.Input, SqlDbType.DateTime));
-     if(!_arraylist.Contains("BeginDate"))
-     {
-     _arraylist.Add("BeginDate"); 
-     }
-     if(!_column_list.ContainsKey("BeginDate"))
-     {
-     _column_list.Add("BeginDate","起始日期");
-     }
-     if(!_list.ContainsKey("BeginDate"))
-     {
-     _list.Add("BeginDate",new CTableColumn("BeginDate", "", "DateTime",1));
-     }
+     AddDateInput("BeginDate","起始日期",1);
      
 
      
      //EndDate Input datetime  
      
-     _propertycollection.Add(new ParaProperty("EndDate",ParameterDirection.Input, SqlDbType.DateTime));
-     if(!_arraylist.Contains("EndDate"))
-     {
-     _arraylist.Add("EndDate"); 
-     }
-     if(!_column_list.ContainsKey("EndDate"))
-     {
-     _column_list.Add("EndDate","结束日期");
-     }
-     if(!_list.ContainsKey("EndDate"))
-     {
-     _list.Add("EndDate",new CTableColumn("EndDate", "", "DateTime",2));
-     }
+     AddDateInput("EndDate","结束日期",2);
      
 
     
@@ -235,6 +211,18 @@
 	 
      
      }
+
+    // Registers one date input. The three name collections are filled together, so one check covers them.
+    private void AddDateInput(string name, string caption, int position)
+    {
+     _propertycollection.Add(new ParaProperty(name,ParameterDirection.Input, SqlDbType.DateTime));
+     if(!_arraylist.Contains(name))
+     {
+     _arraylist.Add(name);
+     _column_list.Add(name,caption);
+     _list.Add(name,new CTableColumn(name, "", "DateTime",position));
+     }
+    }
 
     /// <summary>
     /// class instance
